The supercrt gauge goes stale when its maximum changes. The bar and its "current/max" caption are refreshed only when the count moves, so if the SUPERCRT stone value rises or falls while the count stands still, the player keeps seeing the old limit and the wrong fill. The gauge should follow its maximum as promptly as its count. Both gauges should also draw by the same rules, so they cannot drift apart again, and a maximum of zero or less should show an empty bar on either one. Captions keep their present form.

The supercrt branch in FixedUpdate depends on two values, DEF.gSuperCrtCount and DEF.getStoneValue(DEF.SoulStone.SUPERCRT), but its condition looks only at the first. The stone value is read inside the branch, once for the fill and once for the caption, and never remembered. When the stone value moves by itself, nothing in the condition notices, and the widget keeps what it was last given until the count happens to change. The header comment promises that a widget is rewritten when its source has changed, and for this gauge that is only half true.

Take a count of 3 and a stone value of 10. The present lines write a fill of 0.3 and the caption "3/10". If the stone value then becomes 20 with the count still 3, mCheckCrt equals DEF.gSuperCrtCount, the branch is skipped, and the screen goes on showing 0.3 and "3/10". With the maximum compared as well, the next FixedUpdate writes 0.15 and "3/20". Whether the stone can be upgraded while this widget is on screen depends on code elsewhere, but a value fetched through a method and keyed by a SoulStone member is probably meant to vary during play.

The knight branch already has the right shape: it stores the count in mCheckMax and the maximum in mCheckMaxBounce before drawing. So I give the supercrt gauge a cached maximum too, mCheckCrtMax, and test both values. The alternative is to have whatever changes the stone value notify this component, but that spreads the duty to other code and goes against the polling this class is built on. Redrawing on every tick would also cure the staleness, at the price of building a caption string each time for nothing.

The type of the new cache needs some care. The present code divides a float in place by the result of getStoneValue, which compiles only if that result converts implicitly to float, whereas nothing here proves it fits in a long without a cast. A float field is therefore the safe choice, and a var local holds the result in its own type. The cost is precision: above 16,777,216 neighbouring integers can share one float, so a change of one at that size might be missed. A stone value that large is unlikely, and the count comparison still runs on a long.

The same concern decides how the caption gets its maximum. A large float prints in exponent notation, so formatting the cached float could alter the text for big integer values. I pass the maximum to the drawing code twice, as a float for the division and as a string made from the original value for the caption. It is slightly clumsy, but the caption text then comes from the same ToString call on the stone value as it does today. For the knight gauge the string comes from mCheckMaxBounce, a long that has just been assigned from DEF_Balancing.MAX_KNIGHT_COUNT.

The two branches otherwise repeat each other: copy into a float, divide, set fillAmount, clear mTempStr, append count, slash and maximum, assign the label. I move that into one method, DrawGage, which both call with their own sprite and label. Each branch is left with deciding when to draw, which is the part that went wrong, and how to draw lives in one place. The note about fractional division and the 3 of 10 example move there with it.

Following the maximum also makes its odd values matter more. Both branches divide without looking at the divisor, so 0 of 0 yields NaN and 3 of 0 yields infinity, and either goes straight into fillAmount. A stone nobody owns yet could plausibly report zero, though that still has to be checked. DrawGage divides only when the maximum is above zero and otherwise uses a fill of 0, so both cases give an empty bar, while the captions remain "0/0" and "3/0". For positive maximums the arithmetic is the same as before.

One cost is new: getStoneValue now runs on every FixedUpdate instead of only when the count changes. It is probably a cheap lookup, but it is worth confirming that it does no heavy work and has no side effects. In return, a redraw reads it once instead of twice, so the fill and the caption always come from the same reading.

A test should hold the count at 3, move the stone value from 10 to 20, and expect 0.15 and "3/20" after one FixedUpdate. It should also change the count alone, to show that trigger still works, and set the maximum to zero to expect an empty bar. On the knight gauge, 3 of 10 should still give 0.3 and "3/10", which pins the shared method to the present result.

@@ -2,7 +2,9 @@
  * Keeps a soul counter and two gauge bars in step with values held in DEF and DEF_Balancing. Awake
  * finds the label on this object and two child gauges, each with its own count label. FixedUpdate
  * then compares the live values with cached copies and rewrites a widget only when its source has
- * changed. One shared StringBuilder formats the "current/max" captions.
+ * changed. For a gauge the source is both its count and its maximum, so a new maximum redraws it
+ * even while the count stands still. DrawGage writes either gauge, and one shared StringBuilder
+ * formats the "current/max" captions.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 	long			mCheckMax			=-1;
 	long			mCheckMaxBounce 	=-1;
 	long			mCheckCrt 			=-1;
+	float			mCheckCrtMax		=-1;
 
 	void			Awake()
 	{
@@ -36,6 +39,29 @@
 
 		m_UIMaxKnight 	= m_UIGageKnight.transform.Find("count").GetComponent<UILabel>();
 		m_UIMaxSuperCrt	= m_UIGageSuperCrt.transform.Find("count").GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Writes one gauge: the fill of its bar and its "current/max" caption. A count of 3 with a
+	/// maximum of 10 gives a fill of 0.3 and the caption "3/10". A maximum of zero or less has no
+	/// usable fraction and leaves the bar empty. strMax is the maximum as the caption shows it,
+	/// passed apart from fMax so that a large value is not printed in float notation.
+	/// </summary>
+	void			DrawGage(UISprite gage, UILabel label, long lCount, float fMax, string strMax)
+	{
+		float fValue = 0f;
+		if(fMax > 0f)
+		{
+			// fMax is a float, which makes the division fractional.
+			fValue = lCount / fMax;
+		}
+		gage.fillAmount = fValue;
+
+		mTempStr.Remove(0,mTempStr.Length);
+		mTempStr.Append(lCount.ToString());
+		mTempStr.Append("/");
+		mTempStr.Append(strMax);
+		label.text = mTempStr.ToString();
 	}
 
 	void			FixedUpdate()
@@ -51,33 +77,18 @@
 			mCheckMax 	= DEF.gKnightOnceCount;
 			mCheckMaxBounce = DEF_Balancing.MAX_KNIGHT_COUNT;
 
-			// Copying into a float first makes the division fractional: 3 knights of a maximum of
-			// 10 gives a fill of 0.3 and the caption "3/10".
-			float fKnightValue = DEF.gKnightOnceCount;
-			fKnightValue /= DEF_Balancing.MAX_KNIGHT_COUNT;
-			m_UIGageKnight.fillAmount = fKnightValue;
-
-			mTempStr.Remove(0,mTempStr.Length);
-			mTempStr.Append(DEF.gKnightOnceCount.ToString());
-			mTempStr.Append("/");
-			mTempStr.Append(DEF_Balancing.MAX_KNIGHT_COUNT.ToString());
-			m_UIMaxKnight.text = mTempStr.ToString();
+			DrawGage(m_UIGageKnight, m_UIMaxKnight, mCheckMax, mCheckMaxBounce, mCheckMaxBounce.ToString());
 		}
 
-		if(mCheckCrt != DEF.gSuperCrtCount)
+		// The maximum comes from a stone, so it is compared as well as the count.
+		var crtMax = DEF.getStoneValue(DEF.SoulStone.SUPERCRT);
+
+		if(mCheckCrt != DEF.gSuperCrtCount || mCheckCrtMax != crtMax)
 		{
 			mCheckCrt 	= DEF.gSuperCrtCount;
+			mCheckCrtMax = crtMax;
 
-			float fSuperCrtValue = mCheckCrt;
-
-			fSuperCrtValue /= DEF.getStoneValue(DEF.SoulStone.SUPERCRT);
-			m_UIGageSuperCrt.fillAmount = fSuperCrtValue;
-
-			mTempStr.Remove(0,mTempStr.Length);
-			mTempStr.Append(mCheckCrt.ToString());
-			mTempStr.Append("/");
-			mTempStr.Append(DEF.getStoneValue(DEF.SoulStone.SUPERCRT).ToString());
-			m_UIMaxSuperCrt.text = mTempStr.ToString();
+			DrawGage(m_UIGageSuperCrt, m_UIMaxSuperCrt, mCheckCrt, mCheckCrtMax, crtMax.ToString());
 		}
 	}
 }
